The user lookup hands back one user row by id and nothing more. A caller who needs the user's manager has to fetch the user, check whether a manager id is set, then fetch again. Let callers ask for a user's direct manager in one call, within their own transaction, getting null when there is none to return. The existing lookup must behave as it does now.

Today this class answers one question: which row belongs to this user id. The header comment describes exactly that, a single read by user_id on table UserList that fills a UserRow. The row carries a ManagerId, yet nothing here turns that id into the manager's own row. Anyone who wants the manager must chain two lookups and must also know how a missing manager looks on the row, which is knowledge that belongs next to the reading code.

I add a second public method, GetManagerByUserId, that composes two calls to GetUserById. A single self-join query would save a round trip, but it would need its own command text and its own handling of the result columns beside the helper-built command the header describes. Two reads by key are cheap, and reuse means the manager row is filled in exactly the same way as any other user row. Handing the same transaction to both reads also keeps them within the caller's unit of work. An optional argument on GetUserById would be worse, because one method would then return either of two different people.

The delicate part is the absent manager. When manager_id is NULL the property keeps its default value, and that default depends on how the property is declared: an empty Guid if it is plain, null if it is nullable. I copy it into a nullable Guid and treat both forms as no manager, so the code is right under either declaration and no pointless query goes out for an empty id. An unknown user id gives null at the first check, and a stored manager id with no matching row gives null from the second lookup, in line with the comment that callers get null for an unknown id.

Take user A whose manager_id is B, where B has a row. At present GetUserById(A, tr) gives A's row with ManagerId equal to B, and the caller has to continue alone; the new method given A returns B's row. Take user C whose manager_id is NULL. GetUserById(C, tr) still returns C's row, while the new method returns null after one read. A user recorded as their own manager simply gets their own row back, since I follow the stored data and climb only one level, so no loop is possible.

GetUserById keeps its signature and body. AppointmentBO, which builds the object from tr.Connection and calls GetUserById(userId, tr), therefore compiles and gets what it gets today. The header comment does need to change, since it would otherwise describe only the single read. Tests should pin down the found manager, the NULL manager_id, the unknown user and the manager id without a row, and should check that both commands carry the transaction that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Reads one user row by id inside a given transaction and maps its columns into a UserRow. The
- * command comes from DBCommandsHelper.GetByIdCommand for table UserList keyed by user_id and runs
- * on the connection passed to the constructor. Only the first returned row is read.
+ * Reads one user row by id, or the row of that user's direct manager, inside a given transaction
+ * and maps its columns into a UserRow. The command comes from DBCommandsHelper.GetByIdCommand for
+ * table UserList keyed by user_id and runs on the connection passed to the constructor. Only the
+ * first returned row is read; a manager is found by two such reads, first the user, then the manager.
  */
 using GARTARO.DBHelpers;
 using GARTARO.MoveProcedure.RItoUD.Models;
@@ -96,5 +97,30 @@
             // Reached only when the query returns no row, so callers get null for an unknown id.
             return null;
         }
+
+        /// <summary>
+        /// Returns the row of the direct manager of the given user, or null when the user id is
+        /// unknown, the user has no manager, or no row exists for the stored manager id.
+        /// Both reads run in the given transaction, which has to belong to the connection of this
+        /// object; failures surface as the ApplicationException thrown by GetUserById.
+        /// </summary>
+        public UserRow GetManagerByUserId(Guid userId, IDbTransaction tr)
+        {
+            UserRow user = GetUserById(userId, tr);
+            if (user == null)
+            {
+                return null;
+            }
+
+            // A NULL manager_id is skipped while reading, so the property still holds its default
+            // value; that means "no manager" and is not an id to look up.
+            Guid? managerId = user.ManagerId;
+            if (!managerId.HasValue || managerId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return GetUserById(managerId.Value, tr);
+        }
     }
 }
